When the game under test throws outside a test's own action, the exception goes unhandled on the game thread and takes the whole test process down, so nobody learns which test provoked it. When the game merely quits, waiting tests sit for a minute and then report a vague timeout.

A game that ends either way should fail the waiting test at once, and every later test that asks for the host. The failure should say whether the game crashed or quit, after how many frames and on which screens, and carry the original exception. A crash should also show on standard error.

The game runs on a background thread whose body is a bare lambda: it builds the game, sets `instance`, adds the component, signals `started` and calls `game.Run()`. Nothing in there catches anything. In .NET an exception that leaves a thread's entry method ends the process, background thread or not, so one bad line in a screen's draw code costs the results of every test that has not finished yet.

The queue of test actions is already protected: `Do` wraps the function, captures what it throws and rethrows it on the test's thread. That covers only code the test hands over. An exception in the game's own update or drawing, which is what these tests exist to exercise, has no such path back.

The quiet ending is a second case. If the game leaves its loop normally, probably because a key press reached a quit entry, `game.Run()` returns and the thread finishes without a word. `Do` then waits its full sixty seconds and says "the game thread did not run the action"; `Frames` does much the same and says "the game stopped updating". Both texts are true and neither says what happened.

So the host needs to know that the game thread has ended and how. I want one place that records it, which suggests moving the lambda body into a method, `RunGame`, with a try, a catch and a finally. The catch keeps the exception, the normal path notes a quit, and the finally sets a static event, `ended`. Since the texts are written before the event is set, any thread that sees the event also sees them.

The waiting side then has two things to wait for: its own signal, or the end of the game. Polling in short slices would work but makes each `Do` either slower or busier. `WaitHandle.WaitAny` over the two handles fits better, and `ManualResetEventSlim` already exposes a `WaitHandle`. I put that into `WaitOrEnd`, which returns false on a timeout so that `Do` keeps its present `TimeoutException` and text for a game that is alive but stuck.

Order matters in that array. If an action completes and the game then dies in the same frame, both handles may be set when the test thread looks. `WaitAny` returns the smallest index among the signalled handles, so with the test's own signal first the finished result is still delivered, and the crash surfaces on the next wait. The other order would throw away an answer the test rightly got.

Startup uses the same helper with an infinite limit, because `started.Wait()` has no limit today and I see no reason to invent one. If the game's constructor throws, `started` is never set, but `ended` is, so the getter throws instead of hanging. Merely catching the exception without this would turn a crash into a hang, which would be worse than what we have.

The getter also needs a check before it looks at `instance`. After a failed constructor `instance` is still null, and the next caller would start a second game in the same process. After a later crash `instance` is set, and the getter would hand out a host whose game is dead. Checking `ended.IsSet` first covers both. Test classes take the host in a field initialiser, so their tests fail at construction with the real cause. I do not try to restart the game: the property promises one game per run, and a fresh one after a crash could hide damage.

`Frames` polls a counter every two milliseconds, so there a plain check inside the loop is enough. It sits after the loop condition, so frames that were already reached still count, and before the time limit, so the end of the game wins over the vaguer message. There is a tiny window where the last wanted frame is drawn and the game ends between the two reads; the wait then throws, which is acceptable because the game is gone anyway.

For the exception itself I consider rethrowing the captured one, as `Do` does with `error`. But the same crash will be thrown in many tests, and rethrowing one object repeatedly mixes their stack traces. A new `InvalidOperationException` per failure, with the original as its inner exception, keeps the test's stack and the game's stack apart. After a quit there is no inner exception, only the text.

The text should help find the spot, so it includes the frame count and the type names of the screens present. `Whereabouts` collects those on the game thread as the game ends, when nobody else is changing the list. It must not throw from inside the catch, or the process would die after all, so it goes through `OfType<ScreenManager>()` and tolerates there being none, unlike a `First()` call. When `instance` is still null it says the game was being created.

Take a draw that throws when the counter stands at 40 and only a `BackgroundScreen` is present. Today the process dies, and the test blocked in `Do` never reports. Afterwards `ending` reads "the game crashed after 40 frames, showing BackgroundScreen", `WaitOrEnd` gets index 1 and that test fails immediately with the draw's exception inside. For a quit during `Frames(2)`, today's limit is 60 + 2 / 10, which is 60 seconds in integer arithmetic, and then the updating message; afterwards the loop notices within a few milliseconds and says the game quit.

One thing is lost by catching: a crash after the very last wait of the run no longer kills the process, and no test is left to notice it. Writing the text and the exception to standard error keeps it from vanishing entirely. I accept that, because keeping the process alive is the point, and any test that touches the host afterwards still fails.

A check of this should add a screen that throws when drawn and expect the next wait to fail promptly with that exception as the inner one, then ask for the host again and expect the same cause. It has to run in a process of its own, since it ends the only game of the run. It should also pin that an action which finishes just before the crash still returns its value, and that an exception thrown by the action itself still arrives unwrapped, since `error.Throw()` stays as it is.

@@ -14,13 +14,19 @@
     /// <summary>
     /// Runs the real game on its own thread (its window and GL context live there) and lets a
     /// test run code between its frames and press keys through SDL's event queue, which the game
-    /// reads as it reads a keyboard.
+    /// reads as it reads a keyboard. When the game crashes or quits, the waiting test and all
+    /// later ones fail with the reason.
     /// </summary>
     public sealed class GameHost : DrawableGameComponent
     {
         static GameHost instance;
         static readonly object gate = new object();
 
+        // How the game thread ended: the text and the exception are written before the event is set.
+        static readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+        static string ending;
+        static Exception crash;
+
         readonly ConcurrentQueue<Action> work = new ConcurrentQueue<Action>();
         long frames;
 
@@ -30,28 +36,26 @@
 
         GameHost(Game game) : base(game) { UpdateOrder = -1; }
 
-        /// <summary>The one game of this test run, started on first use.</summary>
+        /// <summary>
+        /// The one game of this test run, started on first use. It is not started again: once it
+        /// has ended, this throws the reason.
+        /// </summary>
         public static GameHost Instance
         {
             get
             {
                 lock (gate)
                 {
+                    if (ended.IsSet)
+                        throw GameEnded();
                     if (instance == null)
                     {
                         Environment.SetEnvironmentVariable("ALSOFT_DRIVERS", "null");
                         ManualResetEventSlim started = new ManualResetEventSlim();
-                        Thread thread = new Thread(() =>
-                        {
-                            GameStateManagementGame game = new GameStateManagementGame();
-                            instance = new GameHost(game);
-                            game.Components.Add(instance);
-                            started.Set();
-                            game.Run();
-                        });
+                        Thread thread = new Thread(() => RunGame(started));
                         thread.IsBackground = true;
                         thread.Start();
-                        started.Wait();
+                        WaitOrEnd(started, Timeout.InfiniteTimeSpan);
                         instance.Frames(2);
                         PushWindowEvent(12); // focus gained: no window manager hands it over
                         instance.Until(() => instance.Game.IsActive, 600);
@@ -61,6 +65,64 @@
             }
         }
 
+        /// <summary>The body of the game thread: runs the game and keeps how it ended.</summary>
+        static void RunGame(ManualResetEventSlim started)
+        {
+            try
+            {
+                GameStateManagementGame game = new GameStateManagementGame();
+                instance = new GameHost(game);
+                game.Components.Add(instance);
+                started.Set();
+                game.Run();
+                ending = "the game quit" + Whereabouts();
+            }
+            catch (Exception e)
+            {
+                crash = e;
+                ending = "the game crashed" + Whereabouts();
+                // No test may be waiting any more, so the crash is shown here as well.
+                Console.Error.WriteLine(ending + Environment.NewLine + e);
+            }
+            finally
+            {
+                ended.Set();
+            }
+        }
+
+        /// <summary>How far the game has come and what it shows (call on the game thread).</summary>
+        static string Whereabouts()
+        {
+            if (instance == null)
+                return " while it was being created";
+            string[] screens = instance.Game.Components.OfType<ScreenManager>()
+                .SelectMany(manager => manager.GetScreens())
+                .Select(screen => screen.GetType().Name)
+                .ToArray();
+            return " after " + Interlocked.Read(ref instance.frames) + " frames, showing " +
+                (screens.Length == 0 ? "no screen" : string.Join(", ", screens));
+        }
+
+        /// <summary>A new exception for each failing test, with the game's own one inside.</summary>
+        static Exception GameEnded()
+        {
+            return new InvalidOperationException(ending, crash);
+        }
+
+        /// <summary>
+        /// Waits for the signal and returns false when the time is up. Throws as soon as the game
+        /// has ended without giving the signal.
+        /// </summary>
+        static bool WaitOrEnd(ManualResetEventSlim signal, TimeSpan limit)
+        {
+            // With both set, WaitAny returns the lower index: a signal that was given counts.
+            WaitHandle[] handles = { signal.WaitHandle, ended.WaitHandle };
+            int index = WaitHandle.WaitAny(handles, limit);
+            if (index == 1)
+                throw GameEnded();
+            return index == 0;
+        }
+
         public override void Update(GameTime gameTime)
         {
             Action action;
@@ -109,7 +171,7 @@
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                 finally { done.Set(); }
             });
-            if (!done.Wait(TimeSpan.FromSeconds(60)))
+            if (!WaitOrEnd(done, TimeSpan.FromSeconds(60)))
                 throw new TimeoutException("the game thread did not run the action");
             if (error != null)
                 error.Throw();
@@ -128,6 +190,8 @@
             DateTime limit = DateTime.UtcNow.AddSeconds(60 + count / 10);
             while (Interlocked.Read(ref frames) < target)
             {
+                if (ended.IsSet)
+                    throw GameEnded();
                 if (DateTime.UtcNow > limit)
                     throw new TimeoutException("the game stopped updating");
                 Thread.Sleep(2);
